This wait action can only end when every monster outside the exception set is dead. Some encounters need the opposite as well. When the excepted actor dies, typically the boss, the phase should be over even if some adds are still alive. Today the action keeps waiting for those adds and then hangs on the leftover monsters. Callers need an opt-in way to also end the wait as soon as any excepted actor dies, including when one is already dead at start. Existing uses must keep today's behaviour unless they opt in.

The action takes its exceptions either from a list or from the single actor behind an IActorHandler. In Start it keeps only the exceptions that are present in `ActorsResolver.allMonsters`. It finishes straight away if there are no monsters, or if every living monster is an exception. Before those checks it already listens to `OnAllMonstersKill` and `OnActorKilled`. `Handle_ActorKilled` counts living monsters that are not exceptions, finishes when that count is zero, and then drops the killed actor from `_monstersExeptions`.

The death of an exception never ends the wait. If the boss is the exception and dies while two adds are alive, the handler skips the boss and counts two adds, so it does not finish. It then removes the boss from the list and keeps waiting for the adds. For a phase such as "kill the adds while the boss stands", losing the boss makes the rest of the wait pointless, and there is no way to express that today.

The same gap shows at start. If the handler's actor is not among `allMonsters` when the action begins, the `ForEach` simply does not copy it. The exception list ends up empty and the action waits for every other monster. A caller who wanted "until the boss is gone" gets a full clear instead.

I want this to be opt-in, because both known callers build the action as `(_ctx, _state.boss)` and rely on today's semantics. The cleanest fit is an optional trailing `bool finishOnExeptionKilled = false` on both constructors, stored in a `_finishOnExeptionKilled` field. I keep the file's spelling of "Exeption" so it reads consistently with `_monstersExeptions`. With the default the two-argument calls compile and resolve exactly as before, and no other line behaves differently when the flag is false.

I considered a separate action class for "wait until the boss dies". That would duplicate the resolver subscription and the Release bookkeeping, and it could not express "adds dead or boss dead" in one action. Callers would have to race two actions. A subclass would also need access to the private list and handler. An option on this class keeps the one subscription and makes the combined condition natural.

In `Handle_ActorKilled` the new check comes first. If the flag is set and the killed actor is in `_monstersExeptions`, it removes the actor, calls `Finish()` and returns. Returning early matters for two reasons. The counting loop must not call `Finish()` a second time in the same event when the boss happens to be the last survivor. The removal that normally sits at the end of the method still happens, so the list stays consistent. When the flag is off, the method runs the same count, finish and remove sequence as now.

In Start I add a local `exeptionAlreadyDead`. The `ForEach` sets it in a new `else` branch whenever a given exception is not in `monstersAlive`. After the loop, if the flag is set and that local is true, the action finishes. Otherwise it falls through to the existing `All(...)` check in an `else if`, so at most one `Finish()` is issued there. The subscriptions are already attached above these checks, and the existing comment says Release only detaches while the state is Started. That ordering is unchanged. I rewrite the comment above the exception list to mention the new case, and I extend the file header so the documented contract stays true.

There are some edge cases. A handler that returns null for a dead boss is not contained in `monstersAlive`, so with the flag on it counts as already dead and finishes. That seems right for "the boss is gone". An empty `_monsters` list never sets the local, so behaviour matches the flag being off. The branch where `monstersAlive.Count == 0` already finishes before the exception list is built, and I leave it alone. If the boss dies as the very last monster, the resolver probably also raises `OnAllMonstersKill`. Whether that produces a second `Finish()` depends on Finish releasing the handlers, as it presumably does today in the non-flag path. I do not change that.

Example one: the boss is the exception and two adds are alive. The boss dies first. Today `monstersAliveCount` is 2, nothing finishes, and the boss is removed from the list. With the flag set, the first branch sees the boss in `_monstersExeptions` and finishes immediately. With the flag unset, the result is 2 and the wait continues, the same as today.

Example two: the handler's actor is already dead at start and three adds are alive. Today `_monstersExeptions` is empty and `All(...)` is false over three adds, so the action waits for all three. With the flag set, `exeptionAlreadyDead` is true and Start finishes at once. Unset, it still waits for three.

A test should pin down several things. The default constructors behave as before for both the boss-first and adds-first orders. With the flag, a dying exception finishes exactly once even when it is the last monster. An exception missing at start finishes during Start. A non-excepted death with the flag on still follows the normal counting rule.

@@ -2,6 +2,8 @@
  * Waits until every living monster except a set of exceptions has died, or until the resolver
  * reports all monsters killed. The exceptions are the given list, or the single actor from the
  * handler, cut down to those still alive at start.
+ * Optionally the wait also ends as soon as one of the exceptions dies, or at start if one of
+ * them is already dead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,20 @@
 	List<Actor> _monsters;
 	List<Actor> _monstersExeptions;
 	IActorHandler _monsterHandler;
+	bool _finishOnExeptionKilled;
 	
-	public DungeonAction_WaitAllMonstersKilledWithExeption(DungeonContext ctx, IActorHandler monsterHandler)
+	public DungeonAction_WaitAllMonstersKilledWithExeption(DungeonContext ctx, IActorHandler monsterHandler, bool finishOnExeptionKilled = false)
 	{
 		_ctx = ctx;
 		_monsterHandler = monsterHandler;
+		_finishOnExeptionKilled = finishOnExeptionKilled;
 	}
 
-	public DungeonAction_WaitAllMonstersKilledWithExeption(DungeonContext ctx, List<Actor> monsters)
+	public DungeonAction_WaitAllMonstersKilledWithExeption(DungeonContext ctx, List<Actor> monsters, bool finishOnExeptionKilled = false)
 	{
 		_ctx = ctx;
 		_monsters = monsters;
+		_finishOnExeptionKilled = finishOnExeptionKilled;
 	}
 
 	public override void Start()
@@ -50,17 +55,25 @@
 		else
 		{
 			// Exceptions keep only monsters alive at start; if every living monster is an exception
-			// there is nothing to wait for, so it finishes.
+			// there is nothing to wait for, so it finishes. With finishOnExeptionKilled, an exception
+			// that is already dead at start also finishes the action.
 			_monstersExeptions = new List<Actor>();
+			var exeptionAlreadyDead = false;
 			_monsters.ForEach( m =>
 			{
 				if (monstersAlive.Contains(m))
 				{
 					_monstersExeptions.Add(m);
 				}
+				else
+				{
+					exeptionAlreadyDead = true;
+				}
 			});
 
-			if (monstersAlive.All(m => _monstersExeptions.Contains(m)))
+			if (_finishOnExeptionKilled && exeptionAlreadyDead)
+				Finish();
+			else if (monstersAlive.All(m => _monstersExeptions.Contains(m)))
 				Finish();
 		}
 	}
@@ -77,6 +90,14 @@
 	}
 	public void Handle_ActorKilled(Actor actor)
 	{
+		// With finishOnExeptionKilled, the death of any exception ends the wait at once.
+		if (_finishOnExeptionKilled && _monstersExeptions.Contains(actor))
+		{
+			_monstersExeptions.Remove(actor);
+			Finish();
+			return;
+		}
+
 		// Living monsters are counted from allMonsters as it stands when the event fires, skipping
 		// exceptions. A count of zero finishes the action, and the killed actor is then removed
 		// from the exception list.
